The rotating floor tiles pick their push direction purely from the clock and never check where that push leads. When the clock points at a wall or another blocked tile, the character's target is still moved there. The slide tiles already refuse to move into a blocked tile. The rotating tiles should do the same: skip a blocked direction and push the next free way round, or not at all.

In jidou_yuka_mov_chk_sub, tiles in the [2]..[3] span of MyukaRanges take their facing from (sysTim % 64) >> 4. That value cycles 0 to 3 every 16 ticks and maps to a push of 40 px right, up, left or down. The push goes straight into mov_yuka_x/y, and the code at the end of the method adds it to gchr_object_x/y. Nothing asks whether the tile in that direction can be entered. ice_yuka_mov_chk_sub, by contrast, probes the next tile with get_atr_data and treats any nonzero result as a stop. So two kinds of moving floor disagree about walls. The rotating tile can therefore set a target on a tile that the slide code would refuse.

I want the rotating tile to keep the clock as its starting point, so its timing and look are unchanged. It should then walk counterclockwise through the directions, start, start+1 and so on modulo 4, and take the first one whose target tile get_atr_data reports as 0. I put the direction-to-offset mapping and the probe into a small helper that writes the push for a given facing, or clears it and returns 0 when blocked. The loop stays short that way, and the four if/else branches that repeat the 40 px values don't have to be written twice. I considered reusing the ice code's s/t mapping directly. However, it uses KEY_DIR_27 for the positive steps while this method's pushes are literal 40s. So the helper uses the same 0x0028/-40 values the rotating tile already pushes by, and the probe and the push always agree.

For example, at sysTim 37 the start is 2, a push of (-40, 0), today whatever lies to the left. Under the new lines, if get_atr_data at gchr_x - 40 is 0 the result is identical: facing 2 and push (-40, 0). If that tile is blocked but the one below is free, the facing becomes 3 and the push (0, 40). If all four neighbours are blocked, the push stays (0, 0) and the facing stays at the clock value 2. The final block then adds nothing to the target, even though bak is still set when flag 0x800 is on.

The fixed-direction tiles start+0 to start+3 are left alone. They are placed by map design and their push is meant to be unconditional. The 0x400 branch that clears the push off these tiles is untouched too. The method's summary says the span picks its direction from the clock, so I extend it to mention the skipping of blocked directions.

A test should pin down three cases. With a free tile in the clock direction, the result matches today's. With that tile blocked, the next counterclockwise free direction is chosen, with wrap-around from 3 to 0. With all four blocked, the push stays zero and gchr_object_x/y is unchanged.

@@ -478,8 +478,45 @@
 	}
 
 	/// <summary>
+	/// Sets the push of slot midx for facing muki (0 to 3: right, up, left, down) by 40. Returns 1
+	/// if get_atr_data reports the tile in that direction as free (0), otherwise clears the push
+	/// and returns 0.
+	/// </summary>
+	private int jidou_yuka_dir_set(gameSystem.GameLib app, int cidx, int midx, int muki)
+	{
+		int s = 0;
+		int t = 0;
+		if (muki == 0)
+		{
+			s = 0x0028;
+		}
+		else if (muki == 1)
+		{
+			t = -40;
+		}
+		else if (muki == 2)
+		{
+			s = -40;
+		}
+		else if (muki == 3)
+		{
+			t = 0x0028;
+		}
+		if (get_atr_data(app, app.gchr_x[cidx] + s, app.gchr_y[cidx] + t) != 0)
+		{
+			app.mov_yuka_x[midx] = 0;
+			app.mov_yuka_y[midx] = 0;
+			return 0;
+		}
+		app.mov_yuka_x[midx] = (short)s;
+		app.mov_yuka_y[midx] = (short)t;
+		return 1;
+	}
+
+	/// <summary>
 	/// Tiles start+0 to start+3 push right, up, left and down by 40 and set the facing to 0 to 3.
-	/// Tiles in the [2]..[3] span pick the direction from the clock.
+	/// Tiles in the [2]..[3] span start from the clock direction and take the first free one
+	/// clockwise, pushing nothing if all four are blocked.
 	/// </summary>
 	private void jidou_yuka_mov_chk_sub(gameSystem.GameLib app, int cidx, int midx)
 	{
@@ -546,26 +583,20 @@
 				         && yuka <= (int)MyukaRanges[(int)map_png_tbl[(int)app.scr_hensu[267]][0]][3])
 				{
 					// (sysTim % 64) >> 4 cycles 0 to 3, changing every 16 ticks. For example,
-					// sysTim 37 gives 2, a push of (-40, 0).
-					app.gchr_move_muki[cidx]
-						= (sbyte)(((int)0 + ((int)app.sysTim % 64 >> 4)));
+					// sysTim 37 gives 2, a push of (-40, 0). A blocked direction is skipped in
+					// favour of the next one clockwise; if all four are blocked, the push stays 0.
+					int start = (int)app.sysTim % 64 >> 4;
+					app.gchr_move_muki[cidx] = (sbyte)start;
 					app.mov_yuka_x[midx] = 0;
 					app.mov_yuka_y[midx] = 0;
-					if (app.gchr_move_muki[cidx] == 0)
-					{
-						app.mov_yuka_x[midx] = 0x0028;
-					}
-					else if (app.gchr_move_muki[cidx] == 1)
-					{
-						app.mov_yuka_y[midx] = -40;
-					}
-					else if (app.gchr_move_muki[cidx] == 2)
-					{
-						app.mov_yuka_x[midx] = -40;
-					}
-					else if (app.gchr_move_muki[cidx] == 3)
-					{
-						app.mov_yuka_y[midx] = 0x0028;
+					for (int k = 0; k < 4; k++)
+					{
+						int muki = (start + k) & 3;
+						if (jidou_yuka_dir_set(app, cidx, midx, muki) != 0)
+						{
+							app.gchr_move_muki[cidx] = (sbyte)muki;
+							break;
+						}
 					}
 					if ((app.gchr_flg[cidx] & 2048) != 0)
 					{
